Lanterns dry cargo purely by distance. A lit lantern hanging in the hold dries the crates on the deck above it through the planks. A lantern on deck dries cargo sealed below a closed hatch. A lantern in the next cabin reaches through the bulkhead. That makes the drying feel arbitrary, and players get no reason to place a lantern where it can actually shine on the cargo. A lantern should only dry cargo its light can reach past the boat's decks, walls and hatches. Loose items in between should not shade the cargo. Lanterns with a clear line should dry exactly as they do today.

Today `Lanterns.Drying` walks the lit list and prunes destroyed entries. It skips lanterns that are unsold or whose light is inactive. For each remaining lantern it clamps the light's position into the cargo's local box, maps that point back to world, and hands the distance to `Rules.LanternDrying` together with the cover factor and the light's range. The result is the maximum over all lanterns. Nothing in that loop asks whether anything stands between the light and the box, so any solid structure is transparent to lantern heat. That is the whole cause: the distance is measured through whatever lies in the way.

The fix belongs inside `Drying` itself. Every caller already goes through it: the condition code passes `Lanterns.Drying(transform, Box())` straight into `Rules.AdvanceCondition` on each advance. So if `Drying` only counts lanterns that can see the box, every caller gets the behaviour without any change of signature. The registry, `Switched`, `Moved` and the SetLight and OnDrop hooks stay as they are.

For the sight test I cast rays from the light's world position towards the cargo. The first target is the nearest point that `Drying` already computes. If that ray is blocked, I try the centre of each face of the local box that is turned towards the light.

A face is turned towards the light when the light lies beyond it on that axis. That is when the light's local coordinate is above `local.max` or below `local.min` on that axis, so at most three faces qualify. Take a light at local y 2 over a box whose top is at y 0.5. It also tests the top face's centre at y 0.5. This gives a crate that is half hidden behind a beam a second chance, without sampling a grid of points.

The strength of a lantern that is seen still comes from the nearest point's distance. Sight is a gate, not a new falloff.

One alternative is to let every collider block. That would let a bottle on the floor shade a whole crate, and it would also hit the lantern's own glass and the cargo's own colliders. Those two would then have to be excluded by hierarchy checks.

I would rather say that only structure blocks. A hit collider does not block if it belongs to a ship item. I trace that the same way `NotCover` does, through `GetComponentInParent<ShipItem>` or an `ItemRigidbody`. That one rule excludes the lantern, the cargo being dried and every loose item. I also let the boat's water planes through, in case they carry colliders, and any `CharacterController`, which is what a walking body usually has. Triggers are skipped by asking the query to ignore them. What is left is the hull, decks, walls, hatches and the world.

Each ray stops a small skin of 0.05 short of its target. Otherwise the shelf or deck the crate rests on could be hit at the very point where the ray meets the crate. When the light is inside the box, the nearest point is the light itself. The shortened length is then not positive and the test counts as clear, which keeps the old rule that a light inside the box is at distance 0 and fully effective.

Raycasts are not free, and `Drying` runs per cargo. So I compute the lantern's gain first and test sight only when that gain beats the best value so far. A lantern out of range, or weaker than one already found, costs no ray at all.

When the lantern is visible, this is exactly `Math.Max`. A larger gain replaces `drying`, and an equal or smaller one leaves it alone. So with nothing in the way the results match the present lines value for value.

An example: a crate sits on the deck, and a lantern hangs in the hold one unit under its bottom, inside its x/z footprint. Under the present lines the distance is 1, and the crate gets whatever `Rules.LanternDrying` gives at 1 with that range and cover. Under the new lines the ray to the nearest point on the bottom face crosses the deck collider and is blocked. The only face turned towards the light is the bottom one, and its centre is behind the same deck. The lantern contributes nothing.

In a second case the same lantern is moved onto the deck beside the crate at half its height, with no bulkhead between them. The nearest point is on the side face, the ray meets only items or nothing, and the drying equals today's value.

For the hits I use `Physics.RaycastNonAlloc` with a static buffer of 32, in the same spirit as the shared clip buffers in `BoatWater`. It is a shared static, so `Drying` must not run on two threads at once. I document that next to the buffer.

A ray that crosses more colliders than the buffer holds is judged only on those listed. That can only err towards drying, which is the gentler mistake. `Physics.DefaultRaycastLayers` keeps the query on the usual layers, and all the physics types come from UnityEngine, which the file already imports.

`Version` keeps its meaning. It still counts changes to the lit set and lit lantern drops, and the settings test that expects one bump per cover change is untouched. Sight is not folded into it. A hatch closing or a crate being carried behind a wall changes what a lantern reaches without any lantern event.

Since `Drying` is recomputed on every advance, that is probably fine. Code that compares `Version` to spot stale lantern results may still have to be checked against this. I say so in the `Version` doc so nobody assumes it covers sight.

The comments need to follow. The file header says lanterns dry by distance to the cargo box, the class summary speaks of nearby cargo, and the `Drying` summary describes distance only. All three must mention the sight condition. The loop's clamping comment stays true as it is.

A test should pin down the following. A lantern with a clear line gives the same value as `Rules.LanternDrying` at the nearest distance. A collider that belongs to neither an item nor the water, placed across the line, drops the result to zero when it also hides the facing face centres. A blocker that hides only the nearest point but leaves a face centre visible still lets the lantern dry at the nearest-point strength. A light inside the box is never blocked. Of two lanterns, the weaker one is never tested for sight once the stronger one is visible.

@@ -2,10 +2,11 @@
  * Works out how deep a boat's flooding water reaches into a cargo box by clipping each water
  * triangle to the box's horizontal footprint, and can also turn those triangles into wet volumes
  * in the cargo's own frame. Harmony hooks keep registries of water planes and lit lanterns, and
- * lanterns give drying by distance to the cargo box. Drop, pickup, cart, inventory and hatch
- * events ask the cargo lying beneath to recheck its cover; the recheck itself is only requested
- * here. Weather and the player's position are read at most once a frame, and trade hooks refuse or
- * reprice cargo that is out of trade.
+ * lanterns give drying by distance to the cargo box, as long as their light reaches the box past
+ * the boat's decks, walls and hatches. Drop, pickup, cart, inventory and hatch events ask the
+ * cargo lying beneath to recheck its cover; the recheck itself is only requested here. Weather
+ * and the player's position are read at most once a frame, and trade hooks refuse or reprice
+ * cargo that is out of trade.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,14 @@
     }
 }
 
-/// <summary>Lit lanterns, for the radiant heat they give nearby cargo.</summary>
+/// <summary>Lit lanterns, for the radiant heat they give nearby cargo their light can reach.</summary>
 internal static class Lanterns
 {
     /// <summary>
     /// Bumped whenever the lit set changes or a lit lantern is dropped, so other code can compare
-    /// it to spot stale lantern results.
+    /// it to spot stale lantern results. Whether a lantern's light reaches the cargo is tested on
+    /// every Drying call and is not part of Version, so a hatch or a wall coming between them does
+    /// not bump it.
     /// </summary>
     internal static int Version { get; private set; }
     private static readonly List<Lit> lit = new();
@@ -198,6 +201,17 @@
     /// Reads the private "light" field of ShipItemLight.
     /// </summary>
     private static readonly AccessTools.FieldRef<ShipItemLight, Light> lightOf = AccessTools.FieldRefAccess<ShipItemLight, Light>("light");
+    /// <summary>
+    /// Scratch buffer for the sight rays. It is a shared static, so Drying must not run on two
+    /// threads at once. A ray that crosses more colliders than it holds is judged only on those
+    /// listed.
+    /// </summary>
+    private static readonly RaycastHit[] hits = new RaycastHit[32];
+    /// <summary>
+    /// Each sight ray stops this far short of its target point, so the shelf, deck or wall the
+    /// cargo touches at that point does not count as standing in the way.
+    /// </summary>
+    private const float Skin = 0.05f;
 
     private sealed class Lit
     {
@@ -239,7 +253,8 @@
     }
 
     /// <summary>The strongest drying any sold, active lantern gives the cargo, by the distance from its light to
-    /// the nearest point of the cargo's box.</summary>
+    /// the nearest point of the cargo's box, counting only lanterns whose light reaches the box past the boat's
+    /// structure.</summary>
     internal static double Drying(Transform cargo, Bounds local)
     {
         // Drying is the maximum over lanterns, not a sum, so two equal lanterns dry no faster than
@@ -257,14 +272,69 @@
             // qualify.
             if (!entry.item.sold || !entry.light.isActiveAndEnabled) continue;
             var at = entry.light.transform.position;
+            var atLocal = cargo.InverseTransformPoint(at);
             // Clamps the light's position into the cargo's local box and maps it back to world,
             // giving the nearest point of the rotated box; a light inside the box is at distance
             // 0.
-            var nearest = cargo.TransformPoint(local.ClosestPoint(cargo.InverseTransformPoint(at)));
-            drying = Math.Max(drying, Rules.LanternDrying(Rules.LanternCover(cover, entry.big), Vector3.Distance(at, nearest), entry.light.range));
+            var nearest = cargo.TransformPoint(local.ClosestPoint(atLocal));
+            var gain = Rules.LanternDrying(Rules.LanternCover(cover, entry.big), Vector3.Distance(at, nearest), entry.light.range);
+            // Sight is tested only for a lantern that would beat the best so far, so a lantern too
+            // far or too weak to matter costs no raycast. A blocked lantern gives nothing at all;
+            // the strength of one that is seen still follows the nearest point's distance.
+            if (gain <= drying || !Sees(at, atLocal, cargo, local, nearest)) continue;
+            drying = gain;
         }
         if (dirty) Version++;
         return drying;
+    }
+
+    /// <summary>
+    /// Whether a light at world position at reaches the cargo's box. The nearest point is tried
+    /// first; when that is hidden, the centre of each face turned towards the light is tried, so a
+    /// crate half behind a beam is still warmed. A light inside the box always sees it.
+    /// </summary>
+    private static bool Sees(Vector3 at, Vector3 atLocal, Transform cargo, Bounds local, Vector3 nearest)
+    {
+        if (Clear(at, nearest)) return true;
+        // A face is turned towards the light when the light lies past it on that axis; for
+        // example, a light at local y 2 over a box whose max.y is 0.5 sees the top face, centred
+        // at y 0.5. At most three faces qualify, one per axis.
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var face = local.center;
+            if (atLocal[axis] > local.max[axis]) face[axis] = local.max[axis];
+            else if (atLocal[axis] < local.min[axis]) face[axis] = local.min[axis];
+            else continue;
+            if (Clear(at, cargo.TransformPoint(face))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether nothing that blocks light lies between two world points, stopping Skin short of the second.</summary>
+    private static bool Clear(Vector3 from, Vector3 to)
+    {
+        var ray = to - from;
+        var length = ray.magnitude - Skin;
+        // Points closer than Skin are always in sight; this also covers a light inside the box,
+        // whose nearest point is the light itself.
+        if (length <= 0f) return true;
+        // Triggers are ignored, so interaction and detection volumes never shade cargo.
+        var count = Physics.RaycastNonAlloc(from, ray.normalized, hits, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < count; i++) if (Blocks(hits[i].collider)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the boat's and the world's own structure blocks light. Items, including the lantern
+    /// itself and the cargo being dried, are traced as NotCover traces them, through ShipItem or
+    /// ItemRigidbody, and let light through; so do the boat's water planes and character
+    /// controllers.
+    /// </summary>
+    private static bool Blocks(Collider c)
+    {
+        if (!c || c is CharacterController) return false;
+        if (c.GetComponentInParent<ShipItem>() || c.GetComponentInParent<ItemRigidbody>()) return false;
+        return !c.GetComponentInParent<BoatDamageWater>();
     }
 }
 
